Make the printer answer on the home screen dependable. When GetPrinter is called again while an earlier call is still waiting, both calls report, and if the older one finishes last its printer list and selected printer replace the newer ones. Only the most recent call should report; a call overtaken by a newer one should end silently, whether it succeeds or fails. Also, a failed printer request can hand the presenter a null error, leaving nothing to show the user. Every reported failure should carry an error, and an error that is already supplied must arrive unchanged.

GetPrinter is async void, so the only thing anyone learns about it is what arrives at the presenter. Today every call that gets past the network check awaits LOC_GetPrinterList and then reports, without asking whether its answer is still wanted. Nothing ties an answer to the call that asked for it, and the callbacks carry no marker the presenter could use to tell two answers apart.

Take two overlapping calls. The first will come back with DefaultPrinterCode "P1", the second with "P2", and the second one finishes first. Under the present lines the presenter gets a success with SelectedPrinterCode "P2" and then another success with "P1", so the stale selection is what remains. With the new lines the first call finds its token cancelled when it resumes and returns, so "P2" is the only answer. The same holds for failures: if the older call throws after the newer one has succeeded, its generic error no longer lands on top of a good list.

The second weakness is in the else branch. It forwards response.Error as it stands, and the comment above the condition already admits that this may be null. With a success event, a null Element and a null Error, the presenter's error callback receives null. A presenter that reads a message from it probably fails with a null reference, and that would be caught by the surrounding catch and reported as a second, misleading error. With the new lines the same response yields a generic DataException saying that the request succeeded but returned no data.

For the overlap, the class already holds a CancellationTokenSource in cts, so I build on that instead of adding a counter. Each call to GetPrinter puts a fresh source in the field, cancels the one it replaces and keeps its own token in a local. I use Interlocked.Exchange for the swap, so that two calls arriving from different threads still cancel each replaced source exactly once. The old sources have no timers or registrations of ours attached, so I see no need to dispose of them.

The alternative is to ignore a second call while the first is waiting. I don't want that, because a repeated call most likely means that something has changed and the newer answer is the one that matters. Queuing the calls would keep the order right but make the user wait for an answer nobody needs. Cancelling does not stop the fetch itself: LOC_GetPrinterList is called without a token, so the overtaken request runs to its end and only its report is dropped. That is enough for the problem at hand.

The position of the swap matters. I take the token before the network check, so a call that finds no connection also overtakes an older one. Otherwise the presenter could hear nointernet and then, a moment later, a list from the earlier call, which is the same confusion in another form. The price is that a fetch which would still have succeeded goes unreported when the newer call is offline. I accept that, since the rule stays simple: the latest call speaks. The offline path has no await before its report, so it needs no token check of its own.

The token has to be looked at in two places: after the await, before anything is read from the response, and at the start of the catch block. Checking only the first would let an overtaken call that throws still report its error. An exception from the current call is reported as before, with the generic type and the exception's message. If a presenter callback starts a new call and then throws, that exception is dropped too, because the call it belongs to is no longer the current one.

For the missing error I keep response.Error whenever it is there and only fall back when it is null. One fixed text would do, but the code already distinguishes three ways to fail: the event is not success, the element is missing, or the element's own Success flag is false. Those point to different causes, so each gets its own message under the generic type. I name the first two conditions in locals so that the success test and the fallback cannot drift apart.

Constructing the interactor with the presenter works as before, and the presenter's callbacks keep their shape. What a caller does notice is that an overtaken call brings no callback, so it is worth checking that the presenter does not count calls against answers, for instance to hide a busy indicator. Tests should pin down two overlapping calls finishing in either order, an overtaken call that throws, a newer call made offline, each of the three failures with a null Error, and a supplied Error arriving as the same object.

@@ -2,8 +2,9 @@
  * Fetches data for the home screen and reports each outcome through callbacks on the output
  * presenter instead of return values. Each method first checks network access; with none, it
  * reports a nointernet DataException and stops. GetPrinter asks PrintManager for the printer list
- * and maps the result into a PrintersModelResponse for the presenter. Exceptions in either method
- * become a generic DataException carrying the exception message.
+ * and maps the result into a PrintersModelResponse for the presenter. Only the newest GetPrinter
+ * call reports: an older call still waiting when a new one starts ends without a callback.
+ * Other exceptions in either method become a generic DataException carrying the exception message.
  */
 using System;
 using System.Threading;
@@ -29,9 +30,13 @@
         /// <summary>
         /// This is async void, so the caller cannot observe failures. Exceptions from the awaited
         /// call are therefore caught inside and turned into error callbacks.
+        /// Calling again while an earlier call waits makes the earlier one end without a callback.
         /// </summary>
         public async void GetPrinter()
         {
+            // Taken before the network check, so an offline answer is not followed by an older one.
+            var request = this.StartPrinterRequest();
+
             if(Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
             {
                 this._presenter.ActionGetPrinterEndedWithError(new DataException(DataException.Types.nointernet));
@@ -42,9 +47,18 @@
                 var docService = RemoteDataManager.Instance.UtlDataService;
                var response = await Managers.PrintManager.Instance.LOC_GetPrinterList();
                
+                // A newer call took over while this one waited; that call does the reporting.
+                if (request.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var succeeded = response.Event == OutcomeEvents.success;
+                var hasElement = response.Element != null;
+
                 // Success needs a success event, a non-null element and its own Success flag;
-                // anything else forwards response.Error, which may be null.
-                if (response.Event == OutcomeEvents.success &&  response.Element !=null && response.Element.Success)
+                // anything else forwards response.Error, or a described error when that is null.
+                if (succeeded && hasElement && response.Element.Success)
                 {
                     // DefaultPrinterCode becomes SelectedPrinterCode, PrintersCode becomes
                     // PrintersList, and PrintAllColli is passed through.
@@ -57,14 +71,49 @@
                 }
                 else
                 {
-                    this._presenter.ActionGetPrinterEndedWithError(response.Error);
+                    this._presenter.ActionGetPrinterEndedWithError(response.Error ?? DescribePrinterFailure(succeeded, hasElement));
                 }
             }
             catch (Exception e)
             {
+                // The failure of an overtaken call must not cover the answer of the newer one.
+                if (request.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Only the message of the exception is kept; its type and stack are not passed on.
                 this._presenter.ActionGetPrinterEndedWithError(new DataException(DataException.Types.generic, e.Message));
             }
+        }
+
+        /// <summary>
+        /// Makes the calling GetPrinter the current one and cancels the token of the call before it.
+        /// The fetch of the older call still runs to its end; only its report is dropped.
+        /// </summary>
+        private CancellationToken StartPrinterRequest()
+        {
+            var current = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref this.cts, current);
+            previous.Cancel();
+
+            return current.Token;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed printer request that came back without one of its own.
+        /// </summary>
+        private static DataException DescribePrinterFailure(bool succeeded, bool hasElement)
+        {
+            if (!succeeded)
+            {
+                return new DataException(DataException.Types.generic, "The printer list request failed without giving a reason.");
+            }
+            if (!hasElement)
+            {
+                return new DataException(DataException.Types.generic, "The printer list request succeeded but returned no data.");
+            }
+            return new DataException(DataException.Types.generic, "The printer list was returned marked as not successful.");
         }
 
         public async void GetMagList()
